The baby shop loses track of clothes that have been tried on but not yet saved. When the shop opens for a baby that still has saved try-ons, the badge counts them but the model does not wear them. The save button's pulse does not follow the shown baby's saved items either, and the badge can go stale when the baby or its try-ons change. Leaving the shop warns only about the shown baby, so another baby's try-ons vanish silently. Preview, badge and pulse should always agree, and the leave prompt should cover every baby.

The shop keeps a list of saved items per baby in BabyManager, and several parts of the window are meant to reflect it: the model, the count on the save button, the button's pulse and the question asked on leaving. They do not all read the same source today, so they can contradict one another. I want them all to rest on the same per-baby list.

The clearest case is opening. OnOpen builds the first model from BabyData made with the server's baby alone, and its comment says outright that saved items are left out, unlike ChangeBaby. A few lines further down, the same method fills the save badge from GetSavedItemCount(m_babyId). If that count is above zero, the player sees a number on the button and a model that wears none of it.

This state looks reachable in ordinary play. BabyGrowthWindow opens this shop with its m_babyId, and the shop's bag button probably leads to that window without passing through the leave confirmation, so saved items can still be there on the way back. Suppose baby 7 has two saved items when the shop opens. At present the badge says 2 and the model shows only server parts. With the new code the model is built with both items merged in and the badge still says 2.

The pulse has a different cause. OnRefreshCartNum writes the badge from the baby's saved items, then decides on the animation from RoleManager.Instance.Cart.SaveItems. That is another list, probably the one used for the player's own outfits. With two saved items on baby 7 and an empty Cart.SaveItems, the badge shows 2 and the button stays still; with the opposite contents the button pulses beside a hidden badge. Testing GetSavedItemCount(m_babyId) > 0 makes the animation follow the number right next to it. OnOpen also never evaluates the pulse at all, so even a correct condition would not take effect until the next refresh.

For opening, I prefer calling ChangeBaby to passing GetSavedItems into the copy of the construction code in OnOpen. The two blocks do the same job, and the missing argument is exactly the kind of drift that such a copy invites. ChangeBaby needs CameraBaby, which OnOpen assigns before this point, and the badge labels, which its refresh will touch, should be fetched by then as well. Its description already says that placement, scale by evol and facing match OnOpen, so the first model should stand where it stands now: scale 0.7 for evol 3, 0.85 for evol 2 and 1.0 otherwise.

ChangeBaby itself ends with RefreshBabyInfo and never redraws the badges. That leaves the count dependent on whoever triggered the rebuild. A reset that clears the baby's saved items and then rebuilds the model would leave the old number standing unless someone refreshes it separately. Calling OnRefreshCartNum(null) at the end of ChangeBaby ties the badges to the model, and it also covers opening, so the separate badge code in OnOpen is no longer needed. Passing null is safe, since the method ignores its arguments.

Some paths, such as the arrow buttons, probably refresh the badges after switching anyway, so the method may run twice in a row. That is harmless: the labels receive the same values again, and an existing tween makes the pulse branch return early. I leave those calls alone, because removing them would fix nothing.

The last mismatch is the question on leaving. For saved items, OnReturn consults only GetSavedItemCount(m_babyId), whereas confirming the return, as far as I can tell, drops the saved items of all babies. Take an empty cart, two saved items on baby 7, and baby 9 on screen with none. Both the combined test and the saved-only test see 0, so the window closes without a word and baby 7's selection is gone. With a total across babies the count is 2 and the saved-only prompt, text 460, appears. If the cart also holds something, the present code picks text 179 for the cart alone, and the new code picks 461 for both.

Another option would be to clear only the shown baby on return, but that would leave try-ons behind after the player has left the shop, which is a larger change in behaviour than asking properly. A small method that sums the counts keeps OnReturn readable, since two of its conditions need the same number.

I start that sum with the shown baby and then add the entries of MyBabyInfo whose id differs. Simply looping over MyBabyInfo would be shorter, but the window can be opened with an id handed in from outside, and nothing here guarantees that this id is in the list. Starting from m_babyId means every prompt that appears today still appears, and skipping the matching id avoids counting that baby twice. Forced guides keep returning without a question, because the guide check still surrounds the prompts.

One thing worth checking is that GetSavedItems copes with a baby that has nothing saved, since the first model now goes through it on every opening. Switching to a baby without try-ons should already exercise that case, so I expect no trouble. The comments on the tween field, on OnReturn and on ChangeBaby also have to change, because they describe the cart's list, the narrower prompt and the duplicate construction.

A test should pin down opening with two saved items, expecting a model that wears them, a badge of 2 and a pulsing button, and opening with none, expecting a hidden badge and a still button at normal scale. Another should clear the shown baby's items through OnRefresh1 and expect the badge to disappear with the try-ons. For leaving, the case to hold is saved items on the hidden baby only, with and without something in the cart, expecting texts 461 and 460 respectively, plus the case where no baby has any and the cart is empty, which must still close at once.

@@ -31,8 +31,8 @@
     private UIButton saveBtn;//购物车储存按钮
     private UILabel saveNumLab;
     /// <summary>
-    /// Pulsing scale tween on the save button; OnRefreshCartNum adds it while the cart has save
-    /// items and destroys it when the list empties, and onBtnSaveClicked also destroys it.
+    /// Pulsing scale tween on the save button; OnRefreshCartNum adds it while the shown baby has
+    /// saved items and destroys it when there are none, and onBtnSaveClicked also destroys it.
     /// </summary>
     private TweenScale _Tween;
 
@@ -188,38 +188,9 @@
 
         UIEventListener.Get(GetChild("Mask/BoardLeft/dizuo/AvatarShow")).onDrag = OnDrag;
 
-        // The first model uses the server baby data alone, without saved items, unlike ChangeBaby
-        // which merges them in.
-        m_Baby = Baby.CreateBaby(
-                new BabyData(BabyManager.Instance.GetBaby(m_babyId)), 
-                CameraBaby.transform, true);
-
-        Helper.SetLayer(m_Baby.gameObject, CameraBaby.gameObject.layer);
-        m_Baby.transform.localPosition = new Vector3(0f, -0.1f, 0.625f);
-        // Scale steps down with evolution stage: evol 3 gives 0.7, evol 2 gives 0.85, anything
-        // else 1.0.
-        if (m_Baby.babyData.evol == 3)
-        {
-            m_Baby.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        }
-        else if (m_Baby.babyData.evol == 2)
-        {
-            m_Baby.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-        }
-        else
-        {
-            m_Baby.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
-        // Turned 180 degrees about Y; OnDrag rotates relative to the current angle from here.
-        m_Baby.transform.localEulerAngles = new Vector3(0, -180, 0f);
-        m_Baby.ShowName(true, true);
-        RefreshBabyInfo();
-        // Badge container is hidden at zero and the label shows the raw count otherwise.
-        buyNumLab.transform.parent.gameObject.SetActive(RoleManager.Instance.Cart.CartItems.Count != 0);
-        buyNumLab.text = RoleManager.Instance.Cart.CartItems.Count.ToString();
-
-        saveNumLab.transform.parent.gameObject.SetActive(BabyManager.Instance.GetSavedItemCount(m_babyId) != 0);
-        saveNumLab.text = BabyManager.Instance.GetSavedItemCount(m_babyId).ToString();
+        // ChangeBaby also builds the first model, so saved items that are still pending are worn
+        // at once, and it redraws the badges.
+        ChangeBaby();
     }
 
     /// <summary>
@@ -315,15 +286,31 @@
         BabyManager.Instance.AddSavedItem(m_babyId, item.ID);
     }
     /// <summary>
+    /// Number of saved items of the shown baby and all other known babies together.
+    /// </summary>
+    int GetAllSavedItemCount()
+    {
+        int count = BabyManager.Instance.GetSavedItemCount(m_babyId);
+        for (int i = 0; i < BabyManager.Instance.MyBabyInfo.Count; i++)
+        {
+            if (BabyManager.Instance.MyBabyInfo[i].id != m_babyId)
+            {
+                count += BabyManager.Instance.GetSavedItemCount(BabyManager.Instance.MyBabyInfo[i].id);
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Outside a forced guide, a confirmation box opens with a different text for cart and saved
     /// items both present, cart only, or saved only. With neither, or during a forced guide, the
-    /// window returns at once.
+    /// window returns at once. Saved items of every baby count, because leaving clears them all.
     /// </summary>
     void OnReturn()
     {
         if (!Singleton<GuideManager>.Instance.IsForceGuiding)
         {
-            if (RoleManager.Instance.Cart.CartItems.Count != 0 && BabyManager.Instance.GetSavedItemCount(m_babyId) > 0)
+            if (RoleManager.Instance.Cart.CartItems.Count != 0 && GetAllSavedItemCount() > 0)
             {
                 UIManager.OpenWindow("MessageBoxWindow", Helper.GetLanguage(461), new OnBoolChange(ReturnCallBack));
                 return;
@@ -333,7 +320,7 @@
                 UIManager.OpenWindow("MessageBoxWindow", Helper.GetLanguage(179), new OnBoolChange(ReturnCallBack));
                 return;
             }
-            if (BabyManager.Instance.GetSavedItemCount(m_babyId) > 0)
+            if (GetAllSavedItemCount() > 0)
             {
                 UIManager.OpenWindow("MessageBoxWindow", Helper.GetLanguage(460), new OnBoolChange(ReturnCallBack));
                 return;
@@ -516,8 +503,9 @@
     }
 
     /// <summary>
-    /// Replaces the model with one built from server data merged with that baby's saved items, so
-    /// try-ons persist across switches. Placement, scale by evol and facing match OnOpen.
+    /// Builds the shown baby's model, replacing any present one, from server data merged with that
+    /// baby's saved items, so try-ons persist across switches and reopening. Scale steps down with
+    /// evol: 3 gives 0.7, 2 gives 0.85, anything else 1.0. The badges are redrawn as well.
     /// </summary>
     void ChangeBaby()
     {
@@ -546,6 +534,7 @@
         m_Baby.transform.localEulerAngles = new Vector3(0, -180, 0f);
         m_Baby.ShowName(true, true);
         RefreshBabyInfo();
+        OnRefreshCartNum(null);
     }
 
     /// <summary>
@@ -580,9 +569,9 @@
         saveNumLab.text = BabyManager.Instance.GetSavedItemCount(m_babyId).ToString();
 
         #region 试穿保存按钮动画
-        // The pulse starts when the cart's save list is non-empty and returns early if a tween
+        // The pulse starts when the shown baby has saved items and returns early if a tween
         // exists, so it is not rebuilt; it ping-pongs every 0.75 s between 1 and 1.2 on X and Y.
-        if (RoleManager.Instance.Cart.SaveItems.Count > 0)
+        if (BabyManager.Instance.GetSavedItemCount(m_babyId) > 0)
         {
             if (_Tween)
             {
